The follower test says a poll can catch a line partly written, but its writer always hands over whole lines, so that hardly ever happens. We want the tests to cover unfinished lines reliably: a reading whose end has not arrived must not be read yet, and must be read exactly once when the rest comes. Otherwise a cut-off altitude could pass as a real one unnoticed.

The writer in the follower test passes one complete reading to a single Write call per pass of its loop, then spins before the next. The text ends in a newline, so what reaches the file in one go is almost always a finished line. A poll can only see half of one if the operating system happens to expose a write midway, which is luck. The case the test most needs to exercise is therefore the one it practically never meets, and a follower that mishandled unfinished lines could probably still pass.

Two things are missing, and they complement each other. The first is a deterministic check with no second thread: append one whole line and the start of another, poll, then append the rest and poll again. The second is pressure: the same concurrent run, but with each line handed over in two pieces and a pause between them, so polls really do land in the gap. I keep the whole-line run as its own case, because it is the ordinary way of writing and nothing it checks should go. Only adding splits to the concurrent run would be weaker, since a failure there gives a wrong total and no hint of which cut caused it.

Where the line is cut matters, so I pick three spots. After title=' the cut falls inside a quoted value. After alt=1 it falls inside a number: the reading is made with an altitude of 100, so a follower that accepted the fragment might take it for 1. After engines=True everything is there except the newline, which is the most tempting fragment to accept early. In each case the first poll after the append must give 1, a second poll with nothing new must give 0, and the poll after the remainder must give 1. That middle poll is worth having because it catches a follower that hands out the fragment late or repeats the finished line.

For the concurrent run, take one pass of the loop. Today it makes one write holding the full reading, followed by a spin of 2000. With splitting on, it writes the first half, spins 2000, writes the second half, then spins 2000 as before. The halves are taken at the same index, so an odd length loses no character, and the number of lines stays the same. With splitting off, the pass does exactly what it does now. The split case spins twice per line, so it runs somewhat longer, which seems acceptable.

The new check starts by polling the empty file, so that what follows counts as new. I compare plain counts, because the number of lines delivered is the whole point here and I need not rely on what each returned item holds. The follower itself should need no change, as it probably already holds back text without a newline; if it does not, these cases are what should show it.

@@ -175,8 +175,38 @@
         }
     }
 
-    [Fact]
-    public void LinesAppendedWhileTheFollowerReadsAreAllRead()
+    /// <summary>
+    /// Each case cuts a line after the given text: inside a quoted value, inside a number, and
+    /// with only the newline missing.
+    /// </summary>
+    [Theory]
+    [InlineData("title='")]
+    [InlineData("alt=1")]
+    [InlineData("engines=True")]
+    public void ALineIsReadOnceAndOnlyWhenItsEndHasArrived(string cutAfter)
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("torvira-cut-").FullName, "readings.txt");
+        File.WriteAllText(file, "");
+        var follower = new ModuleFollower([file]);
+        int Poll() => follower.Poll(DateTimeOffset.UtcNow).Count;
+        // Sets the starting point on the empty file.
+        Poll();
+
+        var line = Reading(100, 0, 0, 0, true);
+        var cut = line.IndexOf(cutAfter, StringComparison.Ordinal) + cutAfter.Length;
+        // The whole line counts; the start of the next one waits, however often it is polled.
+        File.AppendAllText(file, line + line[..cut]);
+        Assert.Equal(1, Poll());
+        Assert.Equal(0, Poll());
+        File.AppendAllText(file, line[cut..]);
+        Assert.Equal(1, Poll());
+        Directory.Delete(Path.GetDirectoryName(file)!, true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinesAppendedWhileTheFollowerReadsAreAllRead(bool split)
     {
         // Each run gets its own temporary folder, removed at the end.
         var file = Path.Combine(Directory.CreateTempSubdirectory("torvira-follow-").FullName, "readings.txt");
@@ -198,7 +228,16 @@
             using var text = new StreamWriter(stream) { AutoFlush = true };
             for (int i = 0; i < lines; i++)
             {
-                text.Write(Reading(100, 0, 0, 0, true));
+                var line = Reading(100, 0, 0, 0, true);
+                // Split, each line stands unfinished in the file for a while, for polls to meet.
+                if (split)
+                {
+                    var half = line.Length / 2;
+                    text.Write(line[..half]);
+                    Thread.SpinWait(2000);
+                    text.Write(line[half..]);
+                }
+                else text.Write(line);
                 // Spaces the writes so polls interleave with them instead of finding everything at
                 // once.
                 Thread.SpinWait(2000);
